A deck group is stored once but can be opened under any match type, and each match type has its own vanguard, guard and AP limits. When a group holds more cards of a type than the current type has slots, the slot strip draws cards into the wrong slots or fails with an index error. A group over the AP budget loads silently and can still go to a fight. Opening a group should bring it within the active type's limits, tell the player why cards went back, and save the result. Starting a fight should refuse any deck that breaks those limits.

The panel loads a group in OnDeckSelect, which stores the awaited list in _cardInDeck and then calls Refresh, and Refresh calls RefreshDeck to draw the slot strip. RefreshDeck fetches the DeckCardLimit for _lastShowType and walks the sorted list. Vanguards go into _deckItems[currV] starting at 0, and guards go into _deckItems[currG] starting at limt.VanguardNum. Neither counter is checked against its limit. The only thing that keeps them in range is the add check in IsCanInsertDeck, and that check applies only to cards added on this screen under the current match type.

That is not enough. The limits come from DecksCardLimt[(int)type], so they differ by match type, while the group list comes from the player's stored groups and does not depend on the type. Display can be called with a different MatchType for the same group. ChangeShowType then rebuilds the strip with the new slot count, and OnDeckSelect loads the same list into it. Nothing in between compares that list with the new limits.

Take the limits from the file's own comment example, 3 vanguards and 2 guards, which gives 5 strip items. A group with 4 vanguards and 1 guard draws its vanguards into slots 0 to 3. The guard also writes to slot 3 because currG starts at 3, and slot 4 is drawn as an empty guard slot. One of the two cards in slot 3 is hidden, depending on power order. _cardInDeck.Count is 5, which equals VanguardNum + GuardNum, so OnFightClick lets this deck fight. With 4 vanguards and 3 guards, currG reaches 5 and _deckItems[5] throws. That exception comes out of the awaited OnDeckSelect, which here probably runs under the async void Display, so the screen is left half drawn. The AP budget has the same gap. ApCost is compared only when a card is added, so a group over budget for this type loads normally, and the fight check looks only at the count.

What I want is a fitting step that runs every time a group is shown. It brings the list within the current type's limits before anything is drawn. The place is OnDeckSelect, after the block that sets _deckSelectIndex. By then the group index is final, and Display has already called ChangeShowType, so _lastShowType and the strip match the type. Running it on every load, not only when the group index changes, matters. The broken case is the same group under a new type, and that case skips AnalyseCardInDeck today.

I need to decide which cards are dropped. The code already orders the strip with PowerComparison: ascending Power, then ascending id. I sort with that comparer and walk the list. For each slot type I keep the first limit-many cards and remove the rest. So the cheapest cards keep their slots and the most expensive surplus goes back to the pool. After that, if the AP total is still over the budget, I drop the last card until it fits. Removing cards from a sorted list leaves it sorted, so the last card is always the most expensive one left. The loop stops when the list is empty, so it always ends. I considered refusing to load the group and just showing a hint. That would leave the player facing a strip that cannot be drawn and cards they cannot remove, so trimming is the only outcome that keeps the screen usable.

A trimmed group has to behave like any edit. I set the changed bit the same way AddDeck and RemoveDeck do, with _groupChangeData[1 << _deckSelectIndex]. SetCardGroupInfo then writes it back on disable or before matching. After trimming I rerun AnalyseCardInDeck, because the running counts AddDeck and IsCanInsertDeck rely on would otherwise still hold the old totals. This matters most when the same group is reloaded, since today its counts are kept as they were. I will update the comment on that block to say so.

The player should learn why cards disappeared. I do not want to add new text to the string config, so I reuse the three hints IsCanInsertDeck already shows: InsertVanguardFull, InsertGuardFull, and InsertApFull formatted with the AP limit. The first limit broken, checked in that order, picks the hint, and ShowInsertHint displays it with its usual timer. If nothing is over the limits, the step returns early. It does not sort, mark anything or show a hint, so normal loads behave as they do now.

Several places need the same three totals for an arbitrary list. So I move the counting loop out of AnalyseCardInDeck into a helper that returns a DeckAnalyseInfo. AnalyseCardInDeck then only assigns its result to _deckAnalyseInfo. The fitting step uses the helper for its early check and for the AP total after slot trimming, and the fight check uses it too. Cards that are neither vanguard nor guard still count only towards ApCost, as before.

OnFightClick gets stricter. It keeps the existing count comparison and the DeckNotEnough hint. It also requires the vanguard and guard totals to equal their limits exactly, which is what "every slot filled" really means. A separate AP check shows the formatted InsertApFull hint. I count from _cardInDeck directly and not from _deckAnalyseInfo, so the check does not depend on whether the running counts were kept across a reload. Every deck that passes the new check also passes the old one, so nothing that can fight today is newly allowed. The only decks now refused are those over the budget or with slots filled by the wrong type.

RefreshDeck also gets a backstop. It still advances currV and currG for every card, but it draws a card only while its counter is below that type's end slot. After fitting, that condition always holds. If the list ever does arrive over the limit, the strip shows what fits instead of overwriting slots of the other type or indexing past the end. The loops that draw empty slots already start at currV and currG, so a counter past the end simply runs them zero times.

Here is the earlier example under the new code: 4 vanguards and 1 guard, limits 3 and 2. The fitting step sees VanguardNum 4 > 3 and picks InsertVanguardFull. It sorts by power and removes the most expensive vanguard, which returns to the out-of-deck pool that Refresh rebuilds. Then it marks the group changed, recounts to 3 and 1, and shows the hint. The strip draws vanguards in slots 0 to 2, the guard in slot 3 and an empty guard slot in 4, and fighting is refused with DeckNotEnough until a guard is added.

For an AP example, say the budget is 20. A group of five cards with powers 2, 3, 4, 5 and 8 totals 22 and fits the slot counts. Today it loads and can fight. Under the new code the power-8 card is dropped, leaving 14, and the InsertApFull hint names the limit of 20.

A few edge cases remain. Power ties are broken by id through PowerComparison, so of two equally priced surplus cards the one with the higher id goes. Trimming edits _cardInDeck in place, just as AddDeck and RemoveDeck already do, so the stored group sees the same kind of change it sees from normal edits. The file header and the comment in Display both describe loading, so both should mention that the group is fitted to the type's limits.

A test should load a group with surplus vanguards under a smaller type and assert three things: the most expensive surplus card leaves the deck, the counts match the list, and the changed bit is set. A second case should load an over-budget group and check that the remaining total fits the budget. Tests should also check that a group within limits is left untouched with no hint shown, and that OnFightClick refuses a full-count deck whose AP total is over the limit.

@@ -2,7 +2,9 @@
  * Drives the deck editing screen. It has two parts: a strip of fixed vanguard and guard slots for
  * the selected deck group, and a paged, filterable grid of owned cards outside that group. Display
  * picks the match type, which sets the slot counts and limits, then loads the group chosen in the
- * dropdown. AddDeck and RemoveDeck, called from the grid and slot items, update _cardInDeck, the
+ * dropdown. A loaded group that breaks those limits, because it was built under another match type,
+ * is trimmed back to them, keeping its cheapest cards, and flagged as changed. AddDeck and
+ * RemoveDeck, called from the grid and slot items, update _cardInDeck, the
  * running counts in _deckAnalyseInfo and a changed bit for the group. Refresh then rebuilds the
  * out-of-deck list, redraws the strip and resets paging. Changed groups are written back to the
  * player when the panel is disabled or before matching starts.
@@ -247,7 +249,7 @@
             Show();
 
             // The strip for the match type must exist before the group loads, because RefreshDeck
-            // indexes _deckItems by slot.
+            // indexes _deckItems by slot and the group is fitted to that type's limits.
             ChangeShowType(type);
             await OnDeckSelect(_deckSelectDrop.value);
         }
@@ -353,13 +355,17 @@
             _cardInDeck = await card.GetCardGroupInfo(index);
             card.SelectedGroupIndex = index;
 
-            // Counts are rebuilt only when the group changes; loading the same group again keeps
-            // the running counts.
+            // Counts are rebuilt when the group changes; loading the same group again keeps the
+            // running counts unless the fitting below trims it.
             if (index != _deckSelectIndex)
             {
                 AnalyseCardInDeck();
                 _deckSelectIndex = index;
             }
+
+            // The group may have been built under a match type with more slots or a larger AP
+            // budget. Whatever the current type cannot hold goes back to the pool before drawing.
+            FitDeckToLimit();
 
             Refresh();
         }
@@ -389,15 +395,24 @@
 
             // Vanguards fill slots from index 0 and guards from index VanguardNum. With limits 3
             // and 2, two vanguards and one guard fill slots 0, 1 and 3, and slots 2 and 4 are
-            // drawn empty below.
+            // drawn empty below. A card past its type's last slot is not drawn; FitDeckToLimit
+            // normally prevents that, so this only keeps one type from overwriting the other's
+            // slots or running past the strip.
             int currV = 0;
             int currG = limt.VanguardNum;
+            int slotCount = limt.VanguardNum + limt.GuardNum;
             foreach (int e in _cardInDeck)
             {
                 switch (cards[e].Type)
                 {
-                    case CardType.Vanguard: _deckItems[currV].DisplayCard(e); currV++; break;
-                    case CardType.Guard: _deckItems[currG].DisplayCard(e); currG++; break;
+                    case CardType.Vanguard:
+                        if (currV < limt.VanguardNum) _deckItems[currV].DisplayCard(e);
+                        currV++;
+                        break;
+                    case CardType.Guard:
+                        if (currG < slotCount) _deckItems[currG].DisplayCard(e);
+                        currG++;
+                        break;
                 }
             }
             for (int i = currV; i < limt.VanguardNum; ++i)
@@ -439,22 +454,84 @@
         /// <summary>分析卡组内的卡牌</summary>
         private void AnalyseCardInDeck()
         {
-            // Recounts from scratch for a newly selected group; cards of other types count only
-            // towards ApCost.
-            _deckAnalyseInfo.GuardNum = 0;
-            _deckAnalyseInfo.VanguardNum = 0;
-            _deckAnalyseInfo.ApCost = 0;
+            // Recounts from scratch for a newly selected group or a group just fitted to the
+            // limits; cards of other types count only towards ApCost.
+            _deckAnalyseInfo = CountCards(_cardInDeck);
+        }
+
+        /// <summary>统计卡牌</summary>
+        /// <param name="cardIds">卡牌id列表</param>
+        /// <returns>统计结果</returns>
+        private DeckAnalyseInfo CountCards(List<int> cardIds)
+        {
+            DeckAnalyseInfo info = new DeckAnalyseInfo();
             CardCfgs cards = _manager.CardCfgs.Cont;
 
-            foreach (int e in _cardInDeck)
+            foreach (int e in cardIds)
             {
                 CardCfg card = cards[e];
                 switch (card.Type)
                 {
-                    case CardType.Vanguard: _deckAnalyseInfo.VanguardNum++; break;
-                    case CardType.Guard: _deckAnalyseInfo.GuardNum++; break;
+                    case CardType.Vanguard: info.VanguardNum++; break;
+                    case CardType.Guard: info.GuardNum++; break;
                 }
-                _deckAnalyseInfo.ApCost += card.Power;
+                info.ApCost += card.Power;
+            }
+            return info;
+        }
+
+        /// <summary>让卡组符合当前对战类型的限制</summary>
+        private void FitDeckToLimit()
+        {
+            DeckCardLimit limt = _manager.DuelCfg.Cont.DecksCardLimt[(int)_lastShowType];
+            DeckAnalyseInfo info = CountCards(_cardInDeck);
+            if (info.VanguardNum <= limt.VanguardNum && info.GuardNum <= limt.GuardNum
+                && info.ApCost <= limt.ApCost) return;
+
+            CardCfgs cards = _manager.CardCfgs.Cont;
+            StringCfg strcfg = _manager.StrCfg.Cont;
+            // The first broken limit picks the hint, using the same texts the insert checks show.
+            string hint;
+            if (info.VanguardNum > limt.VanguardNum) hint = strcfg.InsertVanguardFull;
+            else if (info.GuardNum > limt.GuardNum) hint = strcfg.InsertGuardFull;
+            else hint = string.Format(strcfg.InsertApFull, limt.ApCost);
+
+            // Cards are walked in ascending power order, so the cheapest cards of each type keep
+            // their slots and the most expensive surplus goes back to the pool.
+            _cardInDeck.Sort(PowerComparison);
+            RemoveSurplus(CardType.Vanguard, limt.VanguardNum);
+            RemoveSurplus(CardType.Guard, limt.GuardNum);
+
+            // If the budget is still exceeded, the most expensive remaining card is dropped until
+            // the total fits. The list stays sorted, so that card is always the last one.
+            int apCost = CountCards(_cardInDeck).ApCost;
+            while (apCost > limt.ApCost && _cardInDeck.Count > 0)
+            {
+                int last = _cardInDeck.Count - 1;
+                apCost -= cards[_cardInDeck[last]].Power;
+                _cardInDeck.RemoveAt(last);
+            }
+
+            // The trimmed group counts as edited, so it is written back like any other change.
+            _groupChangeData[1 << _deckSelectIndex] = true;
+            AnalyseCardInDeck();
+            ShowInsertHint(hint);
+        }
+
+        /// <summary>移除超出槽位的卡牌</summary>
+        /// <param name="type">卡牌类型</param>
+        /// <param name="limit">该类型的槽位数</param>
+        private void RemoveSurplus(CardType type, int limit)
+        {
+            CardCfgs cards = _manager.CardCfgs.Cont;
+            // The first limit-many cards of the type are kept in list order; every later one is
+            // removed, and cards of other types are left alone.
+            int seen = 0;
+            for (int i = 0; i < _cardInDeck.Count;)
+            {
+                if (cards[_cardInDeck[i]].Type == type && ++seen > limit)
+                    _cardInDeck.RemoveAt(i);
+                else ++i;
             }
         }
 
@@ -578,11 +655,21 @@
         private void OnFightClick()
         {
             DeckCardLimit limt = _manager.DuelCfg.Cont.DecksCardLimt[(int)_lastShowType];
-            // Fighting needs every slot filled, so the group must hold exactly VanguardNum +
-            // GuardNum cards.
-            if (_cardInDeck.Count != limt.VanguardNum + limt.GuardNum)
+            DeckAnalyseInfo info = CountCards(_cardInDeck);
+            // Fighting needs every slot filled by a card of its own type, so the group must hold
+            // exactly VanguardNum + GuardNum cards, VanguardNum of them vanguards and GuardNum of
+            // them guards.
+            if (_cardInDeck.Count != limt.VanguardNum + limt.GuardNum
+                || info.VanguardNum != limt.VanguardNum || info.GuardNum != limt.GuardNum)
             {
                 string hint = _manager.StrCfg.Cont.DeckNotEnough;
+                ShowInsertHint(hint);
+                return;
+            }
+            // The AP budget is checked again as a last guard before the group is used.
+            if (info.ApCost > limt.ApCost)
+            {
+                string hint = string.Format(_manager.StrCfg.Cont.InsertApFull, limt.ApCost);
                 ShowInsertHint(hint);
                 return;
             }
